A looping SharedParticleEmitter emits more slowly than the emission rate set on its ParticleSystem. Each interval is stretched to the next frame boundary, and a frame longer than the interval still yields only one burst, so effects thin out and drift as the frame rate drops. Looping emitters should hold the configured rate on average at any frame rate. Bursts that share a frame must not simply stack up: after the first burst, each particle should look as old as if it had been emitted on time, and particles already expired should not appear. The first burst, and one-shot systems, should behave as they do today.

Update subtracts Time.deltaTime from m_Timer and returns while the result is above zero. Once the timer reaches zero or less, every child is emitted and, for a looping system, m_Timer is set to m_EmissionFrequency. That assignment is the cause of the problem. When the timer runs out it is almost always somewhat below zero, and that negative remainder is exactly how late the burst is. Overwriting it with a full interval forgets the lateness, so the delay of every burst is added to all the bursts after it.

With an emission rate of 4, m_EmissionFrequency is 0.25 seconds. Suppose frames take 0.2 seconds. After a burst the timer goes from 0.25 to 0.05 and then to -0.15, so the next burst comes after 0.4 seconds, and the same pattern repeats. The system delivers 2.5 bursts per second instead of 4. If the interval is added to the remainder instead, the timer becomes 0.10 after that burst, falls to -0.10 one frame later and emits again. The bursts then follow due times at 0.25, 0.5 and 0.75 seconds after the first one, and no error builds up.

Carrying the remainder is not enough when an interval is shorter than a frame. With a rate of 20 the interval is 0.05 seconds, and a 0.12 second frame takes a freshly armed timer to -0.07. Adding one interval leaves it at -0.02, which means a second burst is already due. The present code emits once and re-arms to 0.05. I therefore want a loop that emits and adds the interval until the timer is positive again, which here gives two bursts and leaves 0.03 on the timer.

Several bursts in one frame raise a visual question. Every burst starts from the same child positions, so two of them emitted together with identical values would lie on top of each other and look like one brighter particle. The timer already holds what is needed to separate them, because its negated value is the age each burst should have. Passing that age to the emission code lets me shorten p.lifetime and move the position and rotation along by velocity and angular velocity. In the example above the ages are 0.07 and 0.02, so a particle moving at 2 units per second starts 0.14 and 0.04 units along its path.

This advance is linear. It does not account for gravity or other forces that the ParticleSystem may apply, but the age in question is less than one frame for any burst, so I accept the approximation. A particle without velocity or angular velocity keeps its position and differs only in remaining lifetime. If the age uses up the whole lifetime, the particle would already be dead, so it is skipped. With a lifetime of 0.06 in the same example, the older burst shows nothing and the newer one has 0.04 seconds left.

The first burst needs separate treatment. The first Update subtracts a full frame time even though the emitter has only just started, so with no start delay and a slow loading frame the timer would look well overdue. Catching up from there would emit several bursts at once, or age away the opening one. I let the first burst define the schedule instead: when the timer first runs out it is set to zero, so that burst has age zero and the next one is due a full interval later, just as now. A small flag records that this has happened.

The same rule covers one-shot systems without a special case. Their only burst is the first one, so it is emitted unaged in the same frame as today, after which m_Timer becomes float.PositiveInfinity and the loop ends. I also apply the ageing only when the age is above zero, so that the skip for expired particles cannot affect an unaged burst.

A loop that depends on adding the interval must never receive an interval that fails to move the timer forward. The Debug.Assert in Start states that the rate should be positive, but an assertion is not a safeguard in a release build. A negative rate today leads to a burst every frame, while in the new loop it would never finish. I therefore turn any interval that is not above zero into positive infinity, so an invalid rate gives one burst and then silence. A rate of zero already divides to infinity, so its result does not change.

I considered capping the number of bursts per frame, but a cap would bring back the lost bursts that this work is meant to cure. Unity limits Time.deltaTime through Time.maximumDeltaTime, which bounds the backlog after a hitch. Very high rates will now cost more per frame because they finally emit what they ask for. Any effect whose rate was tuned by eye against the slower output will probably look denser and should be checked.

Tests should pin the burst count over a fixed span at different frame times, for instance a rate of 4 with 0.2 second frames. They should also cover two bursts in a 0.12 second frame at a rate of 20, including the remaining lifetimes and the skipped expired particle. A long first frame must give a single unaged burst, a one-shot system must emit exactly once, and a negative rate must not hang. Comparisons of the timer and ages need a small tolerance, since these are float sums.

@@ -3,7 +3,10 @@
  * of the particle system's own emission. Start turns automatic emission off, sets the first wait
  * to the system's start delay, and derives the interval from the emission rate. Each Update counts
  * the timer down by frame time; when it runs out, every child is emitted. A child's
- * UniqueParticleParam overrides the system's start values. A looping system re-arms the timer.
+ * UniqueParticleParam overrides the system's start values. A looping system re-arms the timer by
+ * adding the interval to it, so lateness is not lost and a long frame emits every burst that fell
+ * due in it. Particles of a late burst are aged by the time since the burst was due; the first
+ * burst starts the schedule and is never late.
  */
 using UnityEngine;
 using static Cute.Toolbox;
@@ -17,7 +20,10 @@
 	public class SharedParticleEmitter : MonoBehaviour
 	{
 		private ParticleSystem m_ParticleSystem;
+		// Seconds until the next burst. At zero or below the burst is due, and late by that amount.
 		private float m_Timer;
+		// Set once the first burst has started the schedule.
+		private bool m_HasEmitted = false;
 		private float m_EmissionFrequency = 1.0f;
 
 		void Start ()
@@ -39,16 +45,44 @@
 			Debug.Assert(this.m_ParticleSystem.emissionRate > float.Epsilon);
 			// The interval is the inverse of the rate; for example, an emission rate of 4 gives
 			// 0.25 seconds between bursts.
-			this.m_EmissionFrequency = 1.0f / this.m_ParticleSystem.emissionRate;
+			float interval = 1.0f / this.m_ParticleSystem.emissionRate;
+			// Update adds the interval until the timer is positive again, so an interval that is not
+			// above zero would never let it finish. Such a system emits only once.
+			this.m_EmissionFrequency = (interval > 0.0f) ? interval : float.PositiveInfinity;
 		}
 
 		void Update ()
 		{
-			if ((this.m_Timer -= Time.deltaTime) > 0.0f)
+			this.m_Timer -= Time.deltaTime;
+
+			if (!this.m_HasEmitted && this.m_Timer <= 0.0f)
 			{
-				return;
+				// The first burst starts the schedule, so it does not count as late.
+				this.m_HasEmitted = true;
+				this.m_Timer = 0.0f;
 			}
 
+			// One long frame can hold several due bursts; they are emitted oldest first.
+			while (this.m_Timer <= 0.0f)
+			{
+				this.EmitChildren(-this.m_Timer);
+
+				if (this.m_ParticleSystem.loop)
+				{
+					this.m_Timer += this.m_EmissionFrequency;
+				}
+				else
+				{
+					this.m_Timer = float.PositiveInfinity;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Emits one particle per child, aged by the seconds since the burst was due.
+		/// </summary>
+		private void EmitChildren (float age)
+		{
 			for (int i = 0; i < this.gameObject.transform.childCount; ++i)
 			{
 				GameObject go   = this.gameObject.transform.GetChild(i).gameObject;
@@ -78,16 +112,19 @@
 					p.lifetime          = this.m_ParticleSystem.startLifetime;
 				}
 
+				if (age > 0.0f)
+				{
+					// Bring the particle to the state it would have if it had been emitted on time.
+					p.lifetime -= age;
+					if (p.lifetime <= 0.0f)
+					{
+						continue;
+					}
+					p.position += p.velocity * age;
+					p.rotation += p.angularVelocity * age;
+				}
+
 				this.m_ParticleSystem.Emit(p);
-			}
-
-			if (this.m_ParticleSystem.loop)
-			{
-				this.m_Timer = this.m_EmissionFrequency;
-			}
-			else
-			{
-				this.m_Timer = float.PositiveInfinity;
 			}
 		}
 	}
